This enemy's logic is written out twice or four times over. Spawning and movement are copied once for each entry side. The burst code is duplicated for left and right. OnTriggerEnter repeats the same scoring, sound, explosion and ammo-drop block for Bullet, BulletExplodeShot, Laser and PlayerShield. Any tweak to the burst or to what a hit awards has to be made in every copy, and the copies can quietly drift apart. Please restructure the enemy so each behaviour is stated once. In-game behaviour, scoring, drops and the inspector fields set from scene code must stay exactly as they are.

Start handles the two entry sides in two separate blocks. The left block places the enemy at viewport x -0.35 and the right block at 1.35. Both then overwrite y with Random.Range (3.5f, yPosition). Both compute the far-side despawn line as x + x × -1.75, stored in boundsRight for a left spawn and boundsLeft for a right spawn. Both set explodeX to 0. The right block also rotates the enemy 180°. Apart from the viewport x, the target field and the rotation, the two blocks are the same.

Update repeats that split. The right branch subtracts Gameplay.enemySpeed / 2 from x and the left branch adds it. Each then checks whether it has reached explodeX, with <= on the right and >= on the left. Each contains the same five-step burst: spawn enemy03a at a whole-degree random z angle, spawn the explosion with the enemy's own rotation, play PlayEnemy03Explode, set hit, and Destroy the enemy. OnTriggerEnter has four blocks that differ only in the tag they compare, and the Bullet block also destroys the other object. This is the maintenance hazard. Changing the reward, the drop or the sound means editing four places, and changing the burst means editing two.

My plan is to write each behaviour once and leave every observable effect alone. In Start, the coin flip on chooseSpawn stays where it is, and the placement moves into one method that picks the viewport x from the chosen side. That method does the placement and the random height once, computes the despawn line once, and then branches only for what differs: which bounds field gets the line, and whether to rotate. I keep boundsLeft and boundsRight as two fields rather than folding them into one. The despawn checks in Update read them by side, and keeping the fields leaves those checks and their comment untouched.

For movement, I compute one signed step: minus half the enemy speed for a right spawn, plus half for a left one. Adding a negated half is the same as subtracting the half, so positions come out identical. If enemySpeed is an integer, C# division truncates toward zero, so the negated quotient still matches. The burst test becomes one condition chosen by side, with the same <= and >= comparisons against explodeX. It calls a single burst method that holds the five steps in their original order. The comment about Destroy taking effect at frame end moves with them.

The alternative the code hints at is to turn left and right into a single direction value and drop both booleans. I decided against it. The despawn checks below the movement still read left and right, and replacing them would spread into lines that have nothing wrong with them. Branching on right inside two short expressions keeps the change contained.

For hits, OnTriggerEnter returns at once when hit is already set. This matches the four !hit tests. Once the first matching block set hit, the later blocks in the original never ran either. It then reads the tag once. Bullet calls the shared hit routine with a flag that says the shot is used up. BulletExplodeShot, Laser and PlayerShield call it without that flag. The shared routine sets hit, adds 175 to Gameplay.playerScore, sets Gameplay.doubleCheck, plays PlayEnemyHit0001, destroys this object, destroys the bullet only when the flag says so, and spawns the explosion and then ammoDrop [chosen]. That is the exact sequence each original block ran.

I thought about a lookup of tags mapped to whether the shot is consumed. For four tags and one boolean, an if / else-if on the tag is clearer. It also keeps the tag strings in plain sight, which helps anyone searching for where "Laser" is handled.

The order of Random calls matters. Someone who seeds Unity's generator to reproduce a run would otherwise see a different game. Start still draws chooseSpawn first, then the height inside the placement method, then chosenRandom for the ammo choice. The burst still draws the angle before it instantiates anything. No new random draws are added.

One quirk I keep on purpose: the burst does not check hit. If a physics trigger scores the enemy and Update then carries it across x = 0 in the same frame, the original would burst as well. Destroy is deferred, so the object is still alive, and both effects happen. Guarding the burst with !hit would be a behaviour change and is outside this restructuring, so the burst method runs unconditionally, just like the inline copies. The comment above the collided check is still true, and the file header's claim about the shared hit flag is no more wrong than before, because neither path changes how it reads or writes hit.

Here is a left spawn as an example. Suppose ViewportToWorldPoint gives x -8. Today the left block sets boundsRight to -8 + (-8 × -1.75) = 6. With enemySpeed 0.2, each frame adds 0.1 until x >= 0, and then the burst fires. In the new code the placement method computes the same despawn line of 6, stores it in boundsRight because left is true, and does not rotate. The signed step is +0.1, and the burst fires on the same frame.

A right spawn at x 8 today gets boundsLeft = 8 + (8 × -1.75) = -6 and a 180° rotation, then loses 0.1 per frame until x <= 0. The new code yields boundsLeft -6, the same rotation, a step of -0.1 and the same burst frame. The explosion spawned by the burst still takes enemy.transform.rotation, so it is 180° for this side, as the moved comment says.

For a trigger example, take a Laser. Today the third block runs: 175 points, doubleCheck set, hit sound, self destroyed, explosion, ammo drop, and the laser survives. The new code calls the shared routine without the consume flag and does the same things, and the laser survives. A Bullet takes the consume branch, so the bullet is destroyed between the self-destroy and the explosion, where the original put it. A trigger with any other tag, or any trigger after hit is set, does nothing in either version.

The public fields explosion, ammoDrop and enemy03a keep their names and types. Scene code that adds the component and assigns those three fields keeps working unchanged. The new helper methods are private, so no other class can call them.

A play-mode test should spawn the enemy with a fixed seed from each side and check the spawn position, the bounds value, the rotation and the frame on which enemy03a appears. It should fire each of the four tags at a fresh enemy and check a score delta of exactly 175 and one ammo drop, with only the Bullet removed. It should send two triggers in one physics step and confirm that only the first one scores.

@@ -44,23 +44,7 @@
 		else {
 			right = true;
 		}
-		if (left) {
-			enemy.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (-0.35f, 0f, 35));
-			enemy.transform.position = new Vector3 (enemy.transform.position.x, Random.Range (3.5f, yPosition),
-				enemy.transform.position.z);
-			// boundsRight is -0.75 × spawn x, so a spawn at x -8 gives a despawn line at x 6.
-			boundsRight = enemy.transform.position.x + enemy.transform.position.x * -1.75f;
-			// Reaching x = 0 from either side triggers the burst.
-			explodeX = 0f;
-		}
-		if (right) {
-			enemy.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (1.35f, 0, 35));
-			enemy.transform.position = new Vector3 (enemy.transform.position.x, Random.Range (3.5f, yPosition), 
-				enemy.transform.position.z);
-			boundsLeft = enemy.transform.position.x + enemy.transform.position.x * -1.75f;
-			enemy.transform.Rotate (0, 0, 180);
-			explodeX = 0f;
-		}
+		PlaceAtEntry ();
 		// SPAWN AMMO
 		chosenRandom = Random.Range(0, 100);
 		// Values 0 to 93 (94 of 100) pick drop 0, and 94 to 99 pick drop 1.
@@ -70,6 +54,26 @@
 	}
 
 
+
+	// Puts the enemy just off its chosen side at a random height and sets the despawn line on the
+	// far side. A right-side spawn is turned 180° to face its direction of travel.
+	void PlaceAtEntry () {
+		float viewportX = left ? -0.35f : 1.35f;
+		enemy.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (viewportX, 0f, 35));
+		enemy.transform.position = new Vector3 (enemy.transform.position.x, Random.Range (3.5f, yPosition),
+			enemy.transform.position.z);
+		// The despawn line is -0.75 × spawn x, so a spawn at x -8 gives a despawn line at x 6.
+		float despawnX = enemy.transform.position.x + enemy.transform.position.x * -1.75f;
+		if (left) {
+			boundsRight = despawnX;
+		}
+		else {
+			boundsLeft = despawnX;
+			enemy.transform.Rotate (0, 0, 180);
+		}
+		// Reaching x = 0 from either side triggers the burst.
+		explodeX = 0f;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -81,36 +85,14 @@
 			else {enemy.gameObject.tag = "Untagged";}}
 		else {enemy.gameObject.tag = "Untagged";}
 		// MOVEMENT
-		if (right) {
-			// Dividing by 2 makes this enemy cross at half the shared speed.
-			enemy.transform.position = new Vector3 (enemy.transform.position.x - Gameplay.enemySpeed / 2, 
-				enemy.transform.position.y, enemy.transform.position.z);
-			//BULLET SHOOT - right
-			if (enemy.transform.position.x <= explodeX) {
-				// The int overload of Random.Range gives a whole-degree z angle from 0 to 359.
-				Quaternion spawnRotation = Quaternion.Euler (0, 0, Random.Range (0, 360));
-				Instantiate (enemy03a, enemy.transform.position, spawnRotation);
-				// The explosion takes the enemy's rotation, which is 180° for a right-side spawn.
-				Instantiate (explosion, transform.position, enemy.transform.rotation);
-				AudioManager.Instance.PlayEnemy03Explode ();
-				// Destroy takes effect at frame end, so the bounds and collided checks below can
-				// still run this frame; hit keeps the collided check from exploding it again.
-				hit = true;
-				Destroy (enemy);
-			}
-		}
-		if (left) {
-			enemy.transform.position = new Vector3 (enemy.transform.position.x + Gameplay.enemySpeed / 2, 
-				enemy.transform.position.y, enemy.transform.position.z);
-			//BULLET SHOOT - left
-			if (enemy.transform.position.x >= explodeX) {
-				Quaternion spawnRotation = Quaternion.Euler (0, 0, Random.Range (0, 360));
-				Instantiate (enemy03a, enemy.transform.position, spawnRotation);
-				Instantiate (explosion, transform.position, enemy.transform.rotation);
-				AudioManager.Instance.PlayEnemy03Explode ();
-				hit = true;
-				Destroy (enemy);
-			}
+		// Dividing by 2 makes this enemy cross at half the shared speed; a right-side spawn moves toward -x.
+		float step = right ? -Gameplay.enemySpeed / 2 : Gameplay.enemySpeed / 2;
+		enemy.transform.position = new Vector3 (enemy.transform.position.x + step,
+			enemy.transform.position.y, enemy.transform.position.z);
+		//BULLET SHOOT
+		bool reachedBurst = right ? enemy.transform.position.x <= explodeX : enemy.transform.position.x >= explodeX;
+		if (reachedBurst) {
+			Burst ();
 		}
 		// The far-side despawn checks still run in the burst frame; Destroy on an object already
 		// marked for removal has no further effect.
@@ -128,49 +110,48 @@
 		}
 	}
 
+	// Bursts into enemy03a with an explosion and a sound, scoring nothing.
+	void Burst () {
+		// The int overload of Random.Range gives a whole-degree z angle from 0 to 359.
+		Quaternion spawnRotation = Quaternion.Euler (0, 0, Random.Range (0, 360));
+		Instantiate (enemy03a, enemy.transform.position, spawnRotation);
+		// The explosion takes the enemy's rotation, which is 180° for a right-side spawn.
+		Instantiate (explosion, transform.position, enemy.transform.rotation);
+		AudioManager.Instance.PlayEnemy03Explode ();
+		// Destroy takes effect at frame end, so the bounds and collided checks in Update can
+		// still run this frame; hit keeps the collided check from exploding it again.
+		hit = true;
+		Destroy (enemy);
+	}
+
 	// Hit detection ************************************************************************
 	void OnTriggerEnter(Collider other) {
 		// hit makes only the first qualifying trigger score 175.
-		if (other.gameObject.tag == "Bullet" && !hit) {
-			hit = true;
-			Gameplay.playerScore += 175;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001 ();
-			Destroy (gameObject);
-			Destroy(other.gameObject);
-			Instantiate (explosion, transform.position, Quaternion.identity);
-			// SPAWN AMMO
-			Instantiate (ammoDrop [chosen], transform.position, Quaternion.identity);
+		if (hit) {
+			return;
 		}
-		if (other.gameObject.tag == "BulletExplodeShot" && !hit) {
-			hit = true;
-			Gameplay.playerScore += 175;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001 ();
-			Destroy (gameObject);
-			Instantiate (explosion, transform.position, Quaternion.identity);
-			// SPAWN AMMO
-			Instantiate (ammoDrop [chosen], transform.position, Quaternion.identity);
+		string otherTag = other.gameObject.tag;
+		if (otherTag == "Bullet") {
+			TakeHit (other, true);
 		}
-		if (other.gameObject.tag == "Laser" && !hit) {
-			hit = true;
-			Gameplay.playerScore += 175;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001 ();
-			Destroy (gameObject);
-			Instantiate (explosion, transform.position, Quaternion.identity);
-			// SPAWN AMMO
-			Instantiate (ammoDrop [chosen], transform.position, Quaternion.identity);
-		}
-		if (other.gameObject.tag == "PlayerShield" && !hit) {
-			hit = true;
-			Gameplay.playerScore += 175;
-			Gameplay.doubleCheck = true;
-			AudioManager.Instance.PlayEnemyHit0001 ();
-			Destroy (gameObject);
-			Instantiate (explosion, transform.position, Quaternion.identity);
-			// SPAWN AMMO
-			Instantiate (ammoDrop [chosen], transform.position, Quaternion.identity);
+		else if (otherTag == "BulletExplodeShot" || otherTag == "Laser" || otherTag == "PlayerShield") {
+			TakeHit (other, false);
 		}
 	}
+
+	// Scores 175, explodes and drops ammo. A plain bullet is used up by the hit; the other
+	// player attacks stay in play.
+	void TakeHit (Collider other, bool useUpShot) {
+		hit = true;
+		Gameplay.playerScore += 175;
+		Gameplay.doubleCheck = true;
+		AudioManager.Instance.PlayEnemyHit0001 ();
+		Destroy (gameObject);
+		if (useUpShot) {
+			Destroy(other.gameObject);
+		}
+		Instantiate (explosion, transform.position, Quaternion.identity);
+		// SPAWN AMMO
+		Instantiate (ammoDrop [chosen], transform.position, Quaternion.identity);
+	}
 }
